The display text for Finnish carries a developer's remark: anyone who sees the language name also reads that it does not support ASR and will be disabled. It should show only the native name and the English name in brackets, like its neighbours.

The limitation must not get lost, though. Today the missing ASR support for Finnish exists only in that text, and the missing forced alignment support for the two Chinese languages only in code comments. Code should be able to ask whether a language supports either one, with numbers that name no language counting as unsupported. Numeric values and all other texts stay as they are.

The description on Finnish reads "Suomi [Finnish] (DOES NOT SUPPORT ASR - Will be disabled)". Danish just above it and Hungarian just below it carry only a native name and an English name in brackets. The Finnish string does two jobs at once: it names the language and it warns a developer about a provider. Anything that displays the description displays the warning too, in capitals, with an abbreviation that a reader of a language list has no reason to know.

The cause is that the enum has nowhere to put a fact about provider support. The same gap shows at Chinese_Simplified and Chinese_Traditional, where "Not yet supported on FA (forced alignment)" sits in a trailing comment. One limitation leaks into the display text and the other is invisible to running code. The summary on the enum makes this worse, because it calls the list one of languages supported by the caption, forced alignment and transcription providers, which the members themselves contradict.

Trimming the string alone would repair the label but erase the only statement in this enum that Finnish has no speech recognition. So I want the fact to move, not vanish. A comment on the member helps whoever reads the source, but a screen that offers transcription cannot read a comment. I therefore pair the clean label with a small static class, ContentLanguageSupport, that answers two questions: SupportsForcedAlignment and SupportsSpeechRecognition. The Chinese remarks belong in the same place, since they are the same sort of fact.

I consider removing Finnish, as the text says it will be disabled, and decide against it. MachineTranscriptionLangauge has a case for ContentLanguage.Finnish, so dropping the member would break the build, and stored content may well hold the value 17. Marking it obsolete would put warnings on code that is correct today. Another attribute on each member is possible, but reading it needs reflection and a new type for just three exceptions. A switch that names the exceptions is shorter and easy to check by eye.

The enum is byte-backed, so a cast can produce a number that names nothing; the header says 7 and 12 are such gaps. A switch whose default simply returns true would claim that language 7 can be aligned and transcribed. I let the default return Enum.IsDefined for the value instead, so an unnamed number gets false from both methods. That call needs the System namespace, hence the new using. Passing the enum value itself, not a plain integer, matters here, because IsDefined throws when it is handed an integer whose type differs from the underlying byte.

Two inputs show the difference. For ContentLanguage.Finnish, the description today is the long string with the ASR remark, and afterwards it is "Suomi [Finnish]"; SupportsSpeechRecognition gives false and SupportsForcedAlignment gives true, since the only limit recorded for Finnish concerns ASR. For ContentLanguage.Chinese_Simplified, the description is "简体中文 [Simplified Chinese]" both before and after, but the alignment limit that is now only a comment becomes an answer of false from SupportsForcedAlignment, while SupportsSpeechRecognition gives true.

A true answer means no more than that no limit is recorded here. I say so in the doc comments, because I only carry over what the present text and comments state and do not verify each provider's list. The methods are plain static ones, not extension methods, so they cannot become ambiguous with a similar helper that may exist elsewhere for this enum. Nothing calls them at first, and no existing choice of provider changes by itself; a screen that wants to hide or grey out Finnish has to ask.

The one thing a caller notices without doing anything is the shorter Finnish text. If some code turns a description back into an enum value, or if the long text has been saved somewhere, that lookup would no longer match. I think this is unlikely, as the numeric value is the natural thing to store, but it still has to be checked before this goes out. The number 17 stays, as do 8 and 9 for the Chinese members. The comments need to follow as well: the header should say that the display text holds names only, and the enum summary should admit that there are exceptions.

A test should pin the Finnish description to exactly "Suomi [Finnish]", and could also assert that no description contains "ASR". For the two questions I would loop over every defined member and expect false from SupportsForcedAlignment for precisely the two Chinese entries, and false from SupportsSpeechRecognition for precisely Finnish. Casts of 7, 12 and 255 should yield false from both. The zero value, which is the unset default, is a defined member without a recorded limit, so it should yield true from both.

@@ -4,13 +4,17 @@
  * must stay within 0 to 255. Values are fixed and not contiguous: 7 and 12 name no language, and
  * later additions such as English_AUS (15) take the next free number instead of sitting beside the
  * other English entries.
+ * The display text is meant for people choosing a language, so it holds names only. What a provider
+ * cannot do with a language is recorded in ContentLanguageSupport below, never in the text.
  */
+using System;
 using Talmevel.Shared.DescriptiveEnum;
 
 namespace Talmevel.Shared {
     /// <summary>
     /// Various languages that content can be in. This is a list of languages supported by
-    /// caption,point, captioning (forced alignment) and transcription providers
+    /// caption,point, captioning (forced alignment) and transcription providers. Not every provider
+    /// handles every language: <see cref="ContentLanguageSupport"/> holds the known exceptions.
     /// </summary>
     public enum ContentLanguage : byte {
         /// <summary>
@@ -39,12 +43,16 @@
         
         /// <summary>
         /// Numbered 8 because 7 is left unused. The two Chinese entries differ by script.
+        /// Not yet supported on FA (forced alignment), see <see cref="ContentLanguageSupport"/>.
         /// </summary>
         [DescriptiveEnum.EnumDescription("简体中文 [Simplified Chinese]")]
-        Chinese_Simplified = 8,  //Not yet supported on FA (forced alignment)
+        Chinese_Simplified = 8,
 
+        /// <summary>
+        /// Not yet supported on FA (forced alignment), see <see cref="ContentLanguageSupport"/>.
+        /// </summary>
         [DescriptiveEnum.EnumDescription("繁體中文 [Traditional Chinese]")]
-        Chinese_Traditional = 9, //Not yet supported on FA (forced alignment)
+        Chinese_Traditional = 9,
 
         [DescriptiveEnum.EnumDescription("한국어 [Korean]")]
         Korean = 10,
@@ -64,7 +72,10 @@
         [DescriptiveEnum.EnumDescription("Dansk [Danish]")]
         Danish = 16,
 
-        [DescriptiveEnum.EnumDescription("Suomi [Finnish] (DOES NOT SUPPORT ASR - Will be disabled)")]
+        /// <summary>
+        /// Does not support ASR and will be disabled, see <see cref="ContentLanguageSupport"/>.
+        /// </summary>
+        [DescriptiveEnum.EnumDescription("Suomi [Finnish]")]
         Finnish = 17,
 
         [DescriptiveEnum.EnumDescription("Magyar [Hungarian]")]
@@ -76,4 +87,35 @@
         [DescriptiveEnum.EnumDescription("Svenska [Swedish]")]
         Swedish = 20
     }
+
+    /// <summary>
+    /// Known limits of the providers per content language. True means that no limit is recorded here.
+    /// Numbers that name no language are supported by nothing.
+    /// </summary>
+    public static class ContentLanguageSupport {
+        /// <summary>
+        /// Whether content in the language can go through FA (forced alignment).
+        /// </summary>
+        public static bool SupportsForcedAlignment(ContentLanguage language) {
+            switch (language) {
+                case ContentLanguage.Chinese_Simplified:
+                case ContentLanguage.Chinese_Traditional:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(ContentLanguage), language);
+            }
+        }
+
+        /// <summary>
+        /// Whether content in the language can go through ASR (speech recognition).
+        /// </summary>
+        public static bool SupportsSpeechRecognition(ContentLanguage language) {
+            switch (language) {
+                case ContentLanguage.Finnish:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(ContentLanguage), language);
+            }
+        }
+    }
 }
